Loadout Chests pile up empty "checked out" records. A set taken from one chest and later stored into a different chest leaves its old checked-out record behind, and nothing ever removes it. Once the real copy is deleted, that leftover comes back as a listing that can't be equipped. It still uses up a number key, and it still blocks its name, so a new save gets "Mining 2". Deleting the set also has to be done twice. Whenever a set is stored, switched or deleted, every other chest in the base should stop claiming it.

Each loadout has one record per chest that holds it, and a record is either stored or checked out. In `DoSwitch` the target's record in its chest is marked `CheckedOut = true` and emptied with `target.Items = new List<ItemDrop.ItemData>()`. The worn set is then `Upsert`ed into that same chest as stored. `StoreWorn` and `UpdateWorn` also `Upsert` into whichever chest the menu has open. `Upsert` only looks at the chest image it is given. It never touches a record for the same id in any other chest.

That causes trouble when the chests differ. Say "Mining" (id X) is checked out of chest A, and the player then switches to "Combat" (id Y), which is stored in chest B. X is upserted into B as stored and Y is checked out there. Chest A still has X as checked out with no items, and no code path ever clears it. `List` hides the problem for now: it sees A's checked-out X first, then replaces it with B's stored copy, because the replacement rule prefers `!existing.Stored && isStored`.

The problem appears once B's copy goes away. If the player deletes "Mining" from B, `Delete` removes only the record in `listing.Chest`, which is B. On the next `List`, A's checked-out X is the only copy, so it shows as neither stored nor worn. Three things go wrong. The entry takes a place in the name-sorted order the number keys index into, so pressing its key goes through `SwitchToListed` into `Switch` and ends in "That loadout isn't stored in a Loadout Chest in this base." `UniqueName` builds its taken set from `List`, so saving a new set called "Mining" comes out as "Mining 2". And the player has to delete it a second time from A.

The fix I want is to clean up at the moment the state becomes known. Right after a chest is written successfully, any checked-out record of the same ids in other chests of the base is stale and should go. I am not trying to repair duplicates inside `List`. It is a read-only query called from the menu every time it draws, and making it write to chests would be wrong. Tidying it on the read side would also leave the ghosts on disk.

The key safety point is that a checked-out record carries no items. The only place that sets `CheckedOut` to true is `DoSwitch`, and it empties `Items` on the next line, so removing such a record can never destroy gear. The worn set does not depend on its checked-out record either. `GetWorn` reads the player's own data, `List` builds the worn listing from that, and storing it later upserts a fresh record. So even in an odd race where a sweep removes a checked-out record that was still meaningful, the worst case is a record that gets rebuilt on the next store.

Stored copies are another matter. A stored duplicate (the "half-finished move" the `List` comment mentions) holds real items. Deleting it would destroy them, and merging it would need room in the player's bag. So the sweep removes only records that are checked out, owned by this player and carry one of the given ids. Stored duplicates stay exactly as they are today.

I will write a single helper and call it from the four successful write paths. It takes the player, the base area, the chest that was just written (to skip) and the ids concerned. It returns at once if no non-null id is left or the area is no longer valid. For each chest in `LoadoutChest.InArea(area)` it first checks `Peek()`, so chests with no stale record are never asked for access. For the rest it runs `WithAccess`, reloads with `Load()`, skips the chest if `IsCorrupt`, removes matching records with `RemoveAll`, and saves only if something was removed. A failed save is only logged through `GearHeimPlugin.Log.LogError`. Nothing was moved, so the player has nothing to undo, and the next sweep will try again.

I skip the written chest by comparing `Position` rather than by reference, because `InArea` may hand out fresh wrapper objects. Skipping it matters in `DoSwitch`: its checked-out target record is the real one and must not be removed from under the switch. Two chests cannot occupy the same position, so the comparison is exact enough.

Each call site passes different ids. `DoSwitch` passes `target.Def.Id` and `wornDef?.Id`. The target was just found stored in `chest`, so any checked-out copy of it elsewhere is out of date. The worn set is now stored in `chest`, so its checked-out copy in the chest it came from is stale too. `wornDef` is null when nothing was worn, which is why the helper filters out null ids. This call goes after the reports, on the path that runs only once the save has succeeded. The early returns for a failed plan or a failed save never reach it, and the catch around `Apply` does not skip it.

`StoreWorn` passes `worn.Id` with the area it already computed. `UpdateWorn` has no area variable in its callback, so it computes one from the player's position, the same way the other callbacks do. `Delete` sweeps the deleted id from every other chest after the items are handed back, so one delete really removes the loadout everywhere. `SaveNew` needs no sweep, because `NewDef` mints a new id that no other chest can know about.

With the new behaviour, the earlier example goes like this. Switching to "Combat" from B stores X in B and sweeps A, and A's empty X record disappears. Deleting "Mining" from B then leaves no copy of X anywhere, `List` has one fewer entry, and saving a new set called "Mining" keeps that exact name. Take a second case: the player wears Y, checked out of B, and stores it from the menu of chest C. C gets Y as stored and B's checked-out Y is swept. Under the present code B would keep that record indefinitely.

Callers may notice a few things. The sweep writes to chests other than the one the menu has open. If one of them is owned by someone else, `WithAccess` may show its usual "Still waiting on the Loadout Chest..." message while the sweep waits. That is probably rare, since it only happens when a stale record actually exists. No message text, return value or public signature changes. The stored format stays the same, because the sweep only removes whole records through the existing `Load`/`Save` pair.

Stale records that already exist are cleared the next time the same set is stored, switched or deleted. I do not add a separate one-off migration, because it would need access to every chest just to open a menu.

A test should cover the A/B scenario. After switching X out of A and Y out of B, A must contain no record for X. Deleting X from B must then leave `List` with no entry for X. A checked-out record in the written chest itself must survive the sweep. Stored duplicates in other chests must keep their items untouched. Another player's checked-out records with a colliding id must not be removed, since the owner check has to hold. A corrupt chest must be left alone.

@@ -227,6 +227,9 @@
         // When nothing was stored, wornDef is null and Report prints nothing.
         Report(player, wornDef, storedMissing, "stored");
         Report(player, target.Def, equippedMissing, "equipped");
+        // The target is stored in this chest and the worn set has just been stored here, so a
+        // checked out copy of either one in another chest of the base is now stale.
+        SweepCheckedOut(player, area, chest, target.Def.Id, wornDef?.Id);
     }
 
     // ------------------------------------------------------------------ other actions
@@ -306,6 +309,8 @@
             SetWorn(player, null);
             Message(player, $"Stored '{worn.Name}'.");
             Report(player, worn, restocked, "stored");
+            // The set may have been checked out of a different chest; that record is stale now.
+            SweepCheckedOut(player, area, chest, worn.Id);
         });
     }
 
@@ -347,6 +352,8 @@
             RemoveFromPlayer(player, items);
             SetWorn(player, null);
             Message(player, $"Updated and stored '{def.Name}' ({items.Count} items).");
+            // Same as storing: a checked out copy left in another chest no longer means anything.
+            SweepCheckedOut(player, BaseArea.For(player.transform.position), chest, def.Id);
         });
     }
 
@@ -391,7 +398,45 @@
             inv.Changed(false, false);
             ForgetWorn(player, listing.Def);
             Message(player, $"Deleted '{listing.Def.Name}'.");
+            // A checked out copy in another chest would otherwise come back as a listing that
+            // can't be switched to, and would have to be deleted a second time.
+            SweepCheckedOut(player, BaseArea.For(player.transform.position), chest, listing.Def.Id);
         });
+    }
+
+    /// <summary>Removes checked out records of <paramref name="ids"/> from every chest in the
+    /// base except <paramref name="keep"/>. A set checked out of one chest can later be stored
+    /// into another, which leaves an empty record behind in the first. It holds no items, but it
+    /// takes a number key, keeps its name taken, and shows up as a listing that can't be
+    /// switched to once the real copy is gone.</summary>
+    private static void SweepCheckedOut(Player player, BaseArea area, LoadoutChest keep, params string[] ids)
+    {
+        var wanted = new HashSet<string>(ids.Where(id => id != null));
+        if (wanted.Count == 0 || !area.IsValid) return;
+        var owner = player.GetPlayerID();
+
+        foreach (var chest in LoadoutChest.InArea(area))
+        {
+            // The chest that was just written holds the record that counts; leave it alone.
+            if (keep != null && chest.Position == keep.Position) continue;
+            // Peek only reads, so chests without a stale copy are never asked for access.
+            if (!chest.Peek().Any(s => s.CheckedOut && s.Def.Owner == owner && wanted.Contains(s.Def.Id))) continue;
+
+            var other = chest;
+            other.WithAccess(() =>
+            {
+                var loadouts = other.Load();
+                if (other.IsCorrupt) return;
+                // Only checked out records go. They are saved with no items, so nothing is lost;
+                // a stored copy still holds gear and is never touched here.
+                var removed = loadouts.RemoveAll(s => s.CheckedOut && s.Def.Owner == owner && wanted.Contains(s.Def.Id));
+                if (removed == 0) return;
+                // Nothing moved on the player, so a failed write just leaves the stale record for
+                // the next sweep.
+                if (!other.Save(loadouts))
+                    GearHeimPlugin.Log.LogError("Couldn't clear a stale checked out loadout from a Loadout Chest.");
+            });
+        }
     }
 
     /// <summary>A worn set was deleted from the chest under the player; drop its tags and
